When the session has no trace sender yet, the trace exporter throws away every batch it is handed and reports success, so those spans are gone for good. Spans recorded shortly before the session becomes ready never reach the platform, even when they belong to the organization that ends up current.

Let whoever constructs the exporter choose to have a bounded number of such spans kept in memory and sent once a sender exists, at shutdown at the latest. The organization rules must apply to them unchanged. Spans lost to the bound or at shutdown should be reported to the self-log. Without opting in, nothing changes.

Export currently folds two different situations into one condition. If `_reader.TraceSender` is null, or if `IsAllowed(organization)` is false, it returns `ExportResult.Success` and the whole batch is discarded. The comment above the condition says so plainly: the batch is not retried later. A disallowed organization is a decision, and discarding is the right answer to it. A missing sender looks more like a matter of timing, and there the discard costs spans that could have been sent a little later.

Returning a failure for the missing sender would not help. The header comment says the batch processor never sees a failure, and that is a contract I want to keep. As far as I know the SDK's batch processor does not hand a failed batch back anyway, so the spans would be lost all the same. If anything is to survive the wait, the exporter itself has to hold it.

So I give the constructor an optional last parameter, `heldSpanLimit`, with a default of 0, and keep a `Queue<Activity>` next to the other fields. The builder constructs the exporter with a reader, an HTTP client and an organization provider only, so that call compiles as it stands and gets a limit of 0. With that limit `Hold` returns before it looks at the batch, the queue stays empty, and the outcome is the one we have today. A negative limit behaves like 0, because the check is `_heldSpanLimit <= 0`.

The combined condition becomes two. The sender is still examined first, so `IsAllowed` is still not asked when there is no sender. In the first case the batch goes to `Hold`; in the second the batch is discarded and the queue is cleared with it. I considered leaving held spans in place while the organization is disallowed, but that would treat older spans more generously than the ones arriving at that very moment. A refusal should cover everything the exporter has in hand.

Filtering has to happen when spans are released, not when they are held. While there is no sender, the organization in the session may still be unset or may yet change, so a check made then could compare against the wrong value. `SpansOf` already compares each span's tag with the organization read for the current export, and I send the held spans through exactly that comparison. For this the loop body becomes a local function, `AddIfCurrent`, which is applied first to the queue and then to the batch. Held spans are older, so they go first. The existing count of dropped spans then covers both sources in one message.

Take a limit of 3 and no sender, with a batch of a1 and a2 followed by a batch of a3 and a4, all tagged "a". Then a sender appears, the current organization is "a" and allowed, and a batch with a5 arrives. Today the first two batches vanish and only a5 is exported. With the limit, a1 is pushed out when a4 comes in, the self-log hears of 1 discarded span, and the third call exports a2, a3, a4 and a5 in that order.

If the session instead settles on organization "b" and the next batch holds one span tagged "b", today that one span is exported. With the limit it is still the only one exported: the three held spans tagged "a" fail the comparison and are reported as 3 dropped spans. So holding never widens what may leave the process; it only gives spans that match a second chance.

When the queue is full I discard the oldest span rather than refuse the newest. The spans closest to the moment the session becomes ready are probably the ones most likely to carry the final organization, while the earliest may well have no organization tag at all. The opposite choice would preserve the very start of a run, but it would often preserve spans that the filter then drops.

Held spans leave with the next batch that finds a sender, and that raises the question of what happens if no further batch comes. A process that records a few spans, gets its sender and then exits would still lose them. I therefore override `OnShutdown`: if anything is held, it calls `Export` with an empty batch, which runs the same sender, permission and tag checks. Whatever is still held afterwards can only be there because there is no sender, so it is reported with its count and cleared before the base shutdown runs. Disposal probably goes through shutdown as well, and that is worth confirming in a test.

There are costs to accept. The last export at shutdown is synchronous and does not take `timeoutMilliseconds` into account, so it can lengthen shutdown when spans are held. A release also puts up to the limit plus one batch into a single request, so the limit should be modest. And once released, spans are out of the queue: if that export fails they are lost, just as a failed batch is now. The option is about waiting for a sender, not about retrying deliveries.

I do not add a lock around the queue. The SDK's processors call an exporter's `Export` one call at a time, and shutdown normally follows the last of them. A worker that outlives its shutdown timeout could in theory overlap with `OnShutdown`, but that is a narrow case at the end of the process, and guarding against it would mean holding a lock across a network call.

Tests can substitute `ExportFilteredBatch` and record what reaches it. They should pin the default first: no sender, then a sender, and only the later batch comes through. With a limit they should cover the order of held and new spans, the discard of the oldest with its reported count, the tag comparison against the organization current at release, and the clearing when the organization is disallowed. Two shutdown cases complete it: with a sender the held spans are exported, and without one they are reported as discarded. The header comment also needs a sentence on holding, since it describes when batches are exported.

@@ -2,7 +2,9 @@
  * OTLP exporter over HTTP protobuf that sends through the supplied HttpClient. A batch is exported
  * only when the session has a trace sender and the organization provider allows the current
  * organization. Within the batch, only spans tagged with that organization are kept, and the
- * number dropped is reported to the self-log. Export returns Success in every path, so the batch
+ * number dropped is reported to the self-log. When a held span limit is set, spans that arrive
+ * while the session has no trace sender are held in memory, up to that limit, and go through the
+ * same checks with the next batch or at shutdown. Export returns Success in every path, so the batch
  * processor never sees a failure; failures and exceptions go to the self-log instead. The exporter
  * disposes its HttpClient when it is disposed.
  */
@@ -23,9 +25,15 @@
     private readonly HttpClient _httpClient;
     private readonly ITelemetryOrganizationProvider _organizationProvider;
     private readonly ITelemetrySelfLog _selfLog;
+    // Most spans to hold while the session has no trace sender. Zero or less holds none, so such
+    // spans are discarded.
+    private readonly int _heldSpanLimit;
+    // Spans waiting for a trace sender, oldest first.
+    private readonly Queue<Activity> _held = new();
 
     internal SessionFilteringTraceExporter(IFlowTelemetrySessionReader reader, HttpClient httpClient,
-        ITelemetryOrganizationProvider organizationProvider, ITelemetrySelfLog? selfLog = null) : base(new()
+        ITelemetryOrganizationProvider organizationProvider, ITelemetrySelfLog? selfLog = null,
+        int heldSpanLimit = 0) : base(new()
     {
         Protocol = OtlpExportProtocol.HttpProtobuf,
         ExportProcessorType = ExportProcessorType.Batch,
@@ -36,6 +44,7 @@
         _httpClient = httpClient;
         _organizationProvider = organizationProvider;
         _selfLog = selfLog ?? TelemetrySelfLog.Default;
+        _heldSpanLimit = heldSpanLimit;
     }
 
     public override ExportResult Export(in Batch<Activity> batch)
@@ -43,9 +52,18 @@
         // The organization is read once, so the allow check and the span filter use the same value
         // even if the session changes meanwhile.
         var organization = _reader.OrganizationId;
-        // Returning Success here discards the whole batch; it is not retried later.
-        if (_reader.TraceSender == null || !_organizationProvider.IsAllowed(organization))
+        if (_reader.TraceSender == null)
+        {
+            // Without a held span limit this discards the whole batch.
+            Hold(in batch);
             return ExportResult.Success;
+        }
+        if (!_organizationProvider.IsAllowed(organization))
+        {
+            // Discards the whole batch and any held spans; they are not retried later.
+            _held.Clear();
+            return ExportResult.Success;
+        }
         var spans = SpansOf(in batch, organization);
         if (spans.Count == 0)
             return ExportResult.Success;
@@ -60,7 +78,8 @@
     {
         var spans = new List<Activity>();
         var dropped = 0;
-        foreach (var activity in batch)
+
+        void AddIfCurrent(Activity activity)
         {
             // A tag value that is not a string counts as null. When the current organization is
             // null, only spans without an organization tag pass; with "a" current, a span tagged
@@ -68,10 +87,16 @@
             if (activity.GetTagItem(FlowTelemetryBuilder.OrganizationIdTagName) as string != organization)
             {
                 dropped++;
-                continue;
+                return;
             }
             spans.Add(activity);
         }
+
+        // Held spans are older than those in the batch, so they go first.
+        while (_held.Count > 0)
+            AddIfCurrent(_held.Dequeue());
+        foreach (var activity in batch)
+            AddIfCurrent(activity);
         if (dropped > 0)
             _selfLog.Report($"Dropping {dropped} span(s) that do not belong to the current organization.");
         return spans;
@@ -96,6 +121,43 @@
     /// </summary>
     protected virtual ExportResult ExportFilteredBatch(in Batch<Activity> batch) => base.Export(in batch);
 
+    private void Hold(in Batch<Activity> batch)
+    {
+        if (_heldSpanLimit <= 0)
+            return;
+        var discarded = 0;
+        foreach (var activity in batch)
+        {
+            // The newest spans are the likeliest to match the organization that becomes current,
+            // so the oldest make room for them.
+            if (_held.Count == _heldSpanLimit)
+            {
+                _held.Dequeue();
+                discarded++;
+            }
+            _held.Enqueue(activity);
+        }
+        if (discarded > 0)
+            _selfLog.Report($"Discarding {discarded} held span(s) over the limit of {_heldSpanLimit}.");
+    }
+
+    protected override bool OnShutdown(int timeoutMilliseconds)
+    {
+        if (_held.Count > 0)
+        {
+            // No further batch will carry the held spans, so an empty one gives them a last try.
+            var last = new Batch<Activity>([], 0);
+            Export(in last);
+        }
+        // Spans are still held here only when the session has no trace sender.
+        if (_held.Count > 0)
+        {
+            _selfLog.Report($"Discarding {_held.Count} held span(s) at shutdown without a trace sender.");
+            _held.Clear();
+        }
+        return base.OnShutdown(timeoutMilliseconds);
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
